The test helper leaves debris behind. Every test that asks for a fresh LocalRoot, or plugs a unit into the stand-in, makes a new uniquely named folder or a sample-data copy under the temp folder's `sbtest` directory. Nothing ever removes them, so every run of the suite adds more, and a failed run leaves no clearer trace than a passing one.

Tests need one call, usable from their teardown, that removes what the helper made for them. A path that is already gone, or one that is still in use, must not fail the test.

The helper has two places that create things on disk. `Root()` builds a LocalRoot path from the temp folder, a `sbtest` segment and a new GUID, hands it to `DeviceControlModel.LocalRoot`, and returns it with slashes. `Plug` creates the `sbtest` directory and writes a copy of the model's sample data there, under a name made from the model and a GUID. It then points `HIDDFU_DATA` at the copy. Each call picks a new name, and no code in the helper deletes anything, so these paths pile up. The test classes call `Root()` from their constructors or field initialisers, which means at least one new LocalRoot path per test. `Connected` calls `Plug`, which means one data file per connected unit.

I could make `Root()` or `Plug` sweep away older entries whenever a new one is made. That is unsafe. If test classes run in parallel, one class's sweep would delete another class's live LocalRoot or the data file its stand-in is reading at that moment. Wiping all of `sbtest` on every call has the same problem. The safer design is to have the helper record exactly what it made and delete only those paths when a test asks for it. The test can do that from Dispose, after it has finished with the unit. So I add a private list of made paths, a small `Remember` that adds to it under a lock, and a public `Clean()` that works through the list. The lock matters because the list is static and tests in separate classes may touch it at the same time.

`Clean()` has to cope with two kinds of entry. The LocalRoot is a directory that the program itself probably creates and fills, so it needs a recursive `Directory.Delete`. The data copy is a single file, so it needs `File.Delete`. Checking `Directory.Exists` first and `File.Exists` second handles both. It also handles the case where the path never came into being: a test that calls `Root()` but never makes the model write anything leaves no folder to delete. Such entries are dropped quietly.

A test helper should never turn a passing test into a failing one just because cleanup hit a locked file. The model or the stand-in might still hold a file open inside the LocalRoot. On Windows that raises an `IOException`, and a read-only entry can raise `UnauthorizedAccessException`. For both I keep the path in the list rather than throwing, so the next `Clean()` tries it again. After the loop the list holds only those kept paths. Paths that were deleted, or were already gone, are forgotten.

The path that `Root()` remembers should be the slashed one it returns, not the backslashed one it gives to the model. On Mono the backslashes are mapped when the program uses the path. For `Directory.Exists` and `Directory.Delete` called directly from the test, though, the slashed form is the one that names the real folder. The trailing slash does no harm to either call. Here is an example on Linux with a temp folder of "/tmp/". `DeviceControlModel.LocalRoot` is set to "/tmp\sbtest\<guid>\" and the method returns "/tmp/sbtest/<guid>/". That returned value is what gets remembered and later deleted. Today nothing removes it. After this change, `Clean()` deletes it with its contents if it exists.

For `Plug("SB6X")` the data copy is "/tmp/sbtest/SB6X_<guid>.txt". I remember it straight after the directory is created. I also remember it before the file is written, so that a failing `File.WriteAllText` does not leave behind a path nobody knows about. `Clean()` later deletes the file. The shared `sbtest` directory itself is left in place, because other tests may be using it concurrently.

Some things stay as they are on purpose. `Root()` still sets LocalRoot and returns the same string. `Plug` still writes the same file and sets the same three environment variables. `Search` and `Connected` are untouched. Every existing caller therefore compiles and behaves exactly as before, and nothing is deleted unless a test calls `Clean()`. `Clean()` also does not unset `HIDDFU_DATA` or LocalRoot. It is meant for the end of a test. If a test called it midway and then used the stand-in again, the stand-in would find its data file gone, and the doc comment says the call is for when the test is done. The class summary and the summaries of `Root()` and `Plug` get a short note that what they make stays until `Clean()` removes it, so their comments remain true.

A check of this should pin down a few cases. After `Root()` and `Connected("SB6X")`, the returned root folder (if the model created it) and the data file named by `HIDDFU_DATA` should both exist before `Clean()` and both be gone after it. A second `Clean()` with nothing left should do nothing and not throw. Calling `Root()` without any write should leave a nonexistent folder, and `Clean()` should pass over it quietly.

The change stays inside the helper. Wiring `Clean()` into the teardown of each test class is a separate step for those classes. Until they take it up, the suite behaves exactly as it does today.

@@ -8,26 +8,44 @@
     /// <summary>
     /// Test helper: a unit of the unit stand-in (stubs/HidDfu) and the search result that a search of it gives,
     /// with the model's LocalRoot in a fresh folder.
+    /// What it makes under the temp folder stays until Clean removes it.
     /// </summary>
     static class TestUnit
     {
         /// <summary>
-        /// A fresh LocalRoot, written with backslashes as the program's own (Mono maps them); returned with slashes.
+        /// The LocalRoot folders and sample data copies made and not yet removed by Clean.
+        /// </summary>
+        private static readonly List<string> made = new List<string>();
+
+        private static void Remember(string path)
+        {
+            lock (made)
+            {
+                made.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// A fresh LocalRoot, written with backslashes as the program's own (Mono maps them); returned with slashes,
+        /// and remembered for Clean.
         /// </summary>
         public static string Root()
         {
             string root = Path.GetTempPath().TrimEnd('/') + @"\sbtest\" + Guid.NewGuid().ToString("N") + @"\";
             DeviceControlModel.LocalRoot = root;
-            return root.Replace('\\', '/');
+            string slashed = root.Replace('\\', '/');
+            Remember(slashed);
+            return slashed;
         }
 
         /// <summary>
-        /// Presents one unit of the model to the stand-in, from a fresh copy of its sample data.
+        /// Presents one unit of the model to the stand-in, from a fresh copy of its sample data (remembered for Clean).
         /// </summary>
         public static void Plug(string model, string fail = "", string extraLines = "")
         {
             string data = Path.Combine(Path.GetTempPath(), "sbtest", model + "_" + Guid.NewGuid().ToString("N") + ".txt");
             Directory.CreateDirectory(Path.GetDirectoryName(data));
+            Remember(data);
             // Lines added after the sample's replace the sample's keys.
             File.WriteAllText(data, File.ReadAllText(Path.Combine(RepoRoot(), "stubs", "HidDfu", "data", model + ".txt")) + "\n" + extraLines);
             Environment.SetEnvironmentVariable("HIDDFU_DATA", data);
@@ -82,5 +100,41 @@
             dcm.JudgeSearchResult();
             return dcm;
         }
+
+        /// <summary>
+        /// Removes the LocalRoot folders and sample data copies made since the last call; for a test that is done
+        /// with its unit. A path that never came to be is forgotten; one still in use is kept for the next call.
+        /// </summary>
+        public static void Clean()
+        {
+            lock (made)
+            {
+                var kept = new List<string>();
+                foreach (string path in made)
+                {
+                    try
+                    {
+                        if (Directory.Exists(path))
+                        {
+                            Directory.Delete(path, true);
+                        }
+                        else if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        kept.Add(path);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        kept.Add(path);
+                    }
+                }
+                made.Clear();
+                made.AddRange(kept);
+            }
+        }
     }
 }
